The one-shot handlers from `EventUtils.RegisterEventHandler` are meant to run once, but they can run more than once. If the action causes the same event to be raised again, the action is entered again. If the action throws, the handler stays subscribed and fires on the next raise. A raise already under way can also still call a handler that has finished or been disposed.

Both overloads should run their action at most once, and never after disposal. An action that throws should still use up its single run. Values failing the condition must keep being ignored without ending the registration.

Both overloads promise a one-shot handler, yet the local `OnEventReceived` calls the action first and unsubscribes second. For the whole duration of the action the handler is therefore still attached to the event. Anything the action does that leads back to the same event finds it there. The comment in the parameterless overload already admits a related consequence: an exception from the action skips the unsubscribe, so the handler survives and waits for another raise.

Take the generic overload with a condition of `v >= 0.5f` and an action that sets a source to 1 when it is not yet 1, raising the event with that value. A raise with 0.5 passes the condition and calls the action with 0.5. That raises 1 while the handler is still subscribed, so the action runs a second time with 1, and only then do the two unsubscribe calls happen. In the parameterless overload, an action that always raises the same event never reaches the unsubscribe at all and recurses without end. With the new order, 0.5 detaches the handler before the action starts, the nested raise of 1 does not reach it, and the action has run exactly once.

Swapping the two calls is the obvious repair, and it covers both re-entry from the action and the exception case. It does not cover everything, because a C# multicast delegate is immutable: a raise walks the invocation list it started with, whatever is removed meanwhile. Suppose another subscriber sits ahead of ours and raises the event again from inside its own callback. The nested raise runs our handler and detaches it, then the outer raise carries on through its older list and calls our handler again. The same happens if that earlier subscriber disposes our registration, since the pending call still arrives after disposal.

So I want a small piece of state per registration as well as the reordering. A `finished` flag, captured by the handler and by the disposable, is set together with the unsubscribe in one local function, `Finish`. The handler does nothing once the flag is set, which closes the stale-list case for a completed run and for a disposal alike. A try/finally around the action would only deal with the exception and would leave re-entry open, so I prefer finishing before the action is called.

In the generic overload the flag has to be checked before the condition, so that a finished registration does not evaluate the caller's predicate either. A value that fails the condition must not touch the flag: with the same threshold, 0.2 is ignored and a later 0.5 still triggers the action. Disposing after the handler has run calls unsubscribe a second time, exactly as it does today, and removing an absent handler from an ordinary event is harmless.

The noticeable difference for callers is the throwing action: the exception still propagates to whoever raised the event, but there is no second attempt on the next raise. That is what one-shot should mean, and the existing callers fit it. One tutorial step cancels a token source from its handler and another completes a task with `TrySetResult`, both inside a `using`, so neither relies on a repeat. The signatures stay as they are. The comment about the exception becomes false and has to go, and the header's wording about unsubscribing after the first run needs to match the new order.

Tests should pin down, for both overloads, an action that re-raises its event, an action that throws followed by another raise, and an earlier subscriber that either re-raises or disposes the registration mid-raise. The expected action counts are one, one, one and zero respectively. For the generic overload I would add a failing value followed by a passing one, and check that the predicate is not consulted once the registration is finished. The flag is a plain bool and gives no guarantee across threads; these events are probably raised on one thread, so I leave it at that.

@@ -1,8 +1,8 @@
 /*
  * Wraps event subscriptions in disposables. RegisterEventHandler subscribes a one-shot handler
- * that unsubscribes after its first run, or after the first value meeting the condition; disposing
- * the result removes it sooner. CreateDisposableSubscription keeps the handler until the result is
- * disposed.
+ * that unsubscribes just before its only run, on the first raise or the first value meeting the
+ * condition. Disposing the result removes it sooner, and a raise already under way then skips it.
+ * CreateDisposableSubscription keeps the handler until the result is disposed.
  */
 using System;
 using Core.Utils;
@@ -14,32 +14,54 @@
     {
         public static IDisposable RegisterEventHandler(Action<Action> subscribe, Action<Action> unsubscribe, Action action)
         {
+            // A raise in progress walks a fixed invocation list, so unsubscribing alone cannot stop
+            // a call that is still pending there.
+            var finished = false;
+
+            void Finish()
+            {
+                finished = true;
+                unsubscribe(OnEventReceived);
+            }
+
             void OnEventReceived()
             {
+                if (finished)
+                {
+                    return;
+                }
+                // Finishing first keeps the handler one-shot when the action raises the event again
+                // or throws.
+                Finish();
                 action();
-                // The action runs before unsubscribing, so an exception from it leaves the handler
-                // subscribed.
-                unsubscribe(OnEventReceived);
             }
             subscribe(OnEventReceived);
-            return new Disposable(() => unsubscribe(OnEventReceived));
+            return new Disposable(() => Finish());
         }
         
         public static IDisposable RegisterEventHandler<T>(Action<Action<T>> subscribe, Action<Action<T>> unsubscribe, Action<T> action, Func<T, bool> condition = null)
         {
+            var finished = false;
+
+            void Finish()
+            {
+                finished = true;
+                unsubscribe(OnEventReceived);
+            }
+
             void OnEventReceived(T value) 
             {
                 // Values failing the condition are ignored, and the handler stays subscribed for
                 // the next raise.
-                if (condition == null || condition(value))
+                if (!finished && (condition == null || condition(value)))
                 {
+                    Finish();
                     action(value);
-                    unsubscribe(OnEventReceived);
                 }
             }
             subscribe(OnEventReceived);
             
-            return new Disposable(() => unsubscribe(OnEventReceived));
+            return new Disposable(() => Finish());
         }
         
         public static IDisposable RegisterClickHandler(this AbstractButtonNode button, Action handler)
